On cross-section map screens, every timer tick asks the view to show its toast again, for as long as the screen stays open. A screen has no say in this, so a selection message keeps being requested long after the user has read it. Let each screen choose how many ticks the toast is repeated for, including none beyond the toast raised by the selection itself. A new selection, a handled tap or a different view should give the toast its full run again. Screens that choose nothing must behave exactly as they do today.

The timer handler has a single condition around the toast: if there is an instance, it calls ShowToast. Nothing else is weighed, neither how long ago the selection happened nor how often the toast has already been requested. The class comment says the same thing in words, that each tick asks the view to show its toast. A screen built on this class therefore gets an endless series of requests for as long as the timer runs.

The selection side is different in nature. There the message from XSectionCadControl is copied into SelectedItemMessage and ShowToastUpdate is called once, so the user sees the message for the item just picked. The ticks afterwards only repeat it. On a map that is mostly for looking at, that repetition is useful; on one that shares space with input, it probably covers things the user has moved on to. This class is where the repetition is driven from, so the choice belongs here.

I want a per-screen option, and the natural form in an abstract fragment is a protected virtual property. The screens derive from this class directly, among them RoadPlanXSectionMapFragment and SurveyFormCtrlInputFragment, so each can override one member and leave the rest alone. A settable public property would also work, but it would invite changes from outside for what is really a trait of the screen.

A plain on/off switch is the simpler alternative, and I considered it. It would force a screen to pick between endless repetition and none, while the likely wish is to keep the message up briefly and then let it go. A tick count covers both: zero means no repeats, a positive number means that many, and a negative number means no limit. I count ticks and not seconds because the tick is the only unit this handler deals in, and I do not want to assume an interval that is set elsewhere.

The default has to be the negative value. With it the new check returns true before it touches the counter or the remembered view, so ShowToast is called on every tick just as now. None of the existing derived screens has to be edited or will notice anything, which is the main constraint on a base class with this many users.

Take a concrete run: one selection followed by ten ticks. Under the present lines ShowToastUpdate is called once and ShowToast ten times. With the default limit of -1 the new lines give the same one and ten. With a limit of 3, ticks one to three call ShowToast while the counter goes from 0 to 3, and ticks four to ten find the counter at the limit and call nothing.

Now suppose that with a limit of 3 a second selection arrives after the sixth tick. The present lines simply carry on. Under the new ones the selection puts the counter back to 0, ShowToastUpdate shows the new message, and ticks seven, eight and nine repeat it before it goes quiet again. With a limit of 0 each selection still raises its own toast through ShowToastUpdate and no tick repeats it, because 0 is already at the limit.

The reset in the selection handler sits next to the copy of SelectedItemMessage, inside the same block. That is deliberate: the count starts afresh exactly when the view receives a message. If that block is not entered, the view has no new message from here, and restarting the repeats would only bring back an old one. ShowToastUpdate itself is not counted, so the limit describes repeats only, and the property comment should say so.

A tap needs the same treatment. In the click handler OnSetEntitySelected changes the selection on the view, and UpdateDisplay and Invalidate follow to redraw it. The view may well have something new to say after that, and if its repeats had run out the user would get no reminder. Resetting the counter after UpdateDisplay is enough; the order of the existing three calls stays as it is. DataEditFormCtrlInputFragment and SurveyFormCtrlInputFragment override this handler but call the base version, so they pick the reset up without work.

The less obvious case is a change of view. The handlers work on whatever Instance currently is, and on a screen with previous and next navigation that object is probably replaced while the fragment lives on. If the counter were shared, a view arriving after the limit was reached would get no toast from the timer until a selection or a handled tap reset the count. So I remember which view the count belongs to and start from zero when a different one turns up, comparing by reference since only identity matters. The cost is one extra reference, replaced on the next limited tick that has a new view.

There are a few smaller points about the counter. It only rises while it is below the limit, so it cannot overflow however long the screen stays open. The limit is read on every tick, so an override may compute it from the screen's state; lowering it below the current count just stops the repeats. The count goes up before ShowToast runs, so a call that throws still uses up its tick, and the exception goes to the same catch as before. I assume the timer event and the touch events arrive on the same thread, which is probably true for a UI control but worth checking, since the counter has no lock.

One thing I cannot settle from this class is how the view takes a toast down. I expect the message to fade once ShowToast is no longer called, as an Android toast normally does, but whether BaseDetailMapView also relies on those calls for some bookkeeping still has to be checked before a screen picks a limit. With the default nothing depends on the answer. The class comment must change too, as it would otherwise describe an unconditional request, and the timer handler's summary, which now only names the timer notification, should mention the limit.

A test should use a small derived fragment with a chosen limit and a view that counts its calls. It should pin that -1 gives one ShowToast per tick, that 3 gives exactly three, and that 0 gives none while ShowToastUpdate still fires on selection. Beyond that, it should show that a selection, a handled tap and a swapped view each restore the full count, and that a tap on any other kind of view leaves it alone.

@@ -2,8 +2,10 @@
  * Forwards CAD drawing events on cross-section map screens to the current view, after the base
  * handling has run. A selection is handed to the image view's cross-section CAD control, and the
  * message it produces is copied into the view and shown as an updated toast. Each timer tick asks
- * the view to show its toast. A single tap passes the entities to the view's selection handler and
- * refreshes the display. Each handler acts only when Instance has the type it needs, and reports
+ * the view to show its toast, for as many ticks as SelectionToastTickLimit allows (no limit unless
+ * a screen overrides it); a selection, a handled tap or a change of view starts the count again.
+ * A single tap passes the entities to the view's selection handler and refreshes the display.
+ * Each handler acts only when Instance has the type it needs, and reports
  * any exception through MesBox.
  */
 using System;
@@ -17,6 +19,33 @@
 {
     public abstract class BaseXSectionMapFragment : BaseSelectMapPrevNextFragment
     {
+        #region フィールド
+
+        /// <summary>
+        /// タイマでトーストを表示した回数
+        /// </summary>
+        private int toastTickCount = 0;
+
+        /// <summary>
+        /// 表示回数を数えている対象のビュー
+        /// </summary>
+        private BaseDetailMapView toastTickView = null;
+
+        #endregion フィールド
+
+        #region プロパティ
+
+        /// <summary>
+        /// タイマでトーストを繰り返し表示する回数の上限
+        /// (負の値は制限なし、0は繰り返しなし。選択時の表示は回数に含まない)
+        /// </summary>
+        protected virtual int SelectionToastTickLimit
+        {
+            get { return -1; }
+        }
+
+        #endregion プロパティ
+
         #region メソッド
 
         #region OnCadControlEntitySelected
@@ -42,6 +71,8 @@
                     // Copied after SetSelectedItemInfo so the toast shows the message for this
                     // selection rather than the previous one.
                     instance.SelectedItemMessage = CadControlImageView.XSectionCadControl.SelectedItemMessage;
+                    // The new message gets its full run of timer ticks.
+                    toastTickCount = 0;
                     instance.ShowToastUpdate();
                 }
             }
@@ -57,6 +88,7 @@
 
         /// <summary>
         /// タイマ送信通知
+        /// (SelectionToastTickLimitの回数までトーストを表示する)
         /// </summary>
         /// <param name="sender">送信元オブジェクト</param>
         /// <param name="e">イベントパラメータ</param>
@@ -70,7 +102,10 @@
 
                 if (instance != null)
                 {
-                   instance.ShowToast();
+                    if (TakeToastTick(instance))
+                    {
+                        instance.ShowToast();
+                    }
                 }            
             }
             catch (Exception ex)
@@ -106,6 +141,9 @@
                         // Called after OnSetEntitySelected so the display reflects the changed
                         // selection before Invalidate redraws.
                         UpdateDisplay();
+                        // The tap may have changed what the view has to say, so its toast may
+                        // be repeated from the start again.
+                        toastTickCount = 0;
 
                     //抽出内容の更新
                     Invalidate();
@@ -119,6 +157,40 @@
 
         #endregion OnCadControlEntityClicked
 
+        #region TakeToastTick
+
+        /// <summary>
+        /// タイマ1回分のトースト表示可否を判定し、表示するときは回数を数える
+        /// </summary>
+        /// <param name="instance">表示対象のビュー</param>
+        /// <returns>表示するときtrue</returns>
+        private bool TakeToastTick(BaseDetailMapView instance)
+        {
+            int limit = SelectionToastTickLimit;
+
+            if (limit < 0)
+            {
+                return true;
+            }
+
+            // A view that has just replaced another starts with its own full count.
+            if (!ReferenceEquals(toastTickView, instance))
+            {
+                toastTickView = instance;
+                toastTickCount = 0;
+            }
+
+            if (toastTickCount >= limit)
+            {
+                return false;
+            }
+
+            toastTickCount++;
+            return true;
+        }
+
+        #endregion TakeToastTick
+
         #endregion メソッド
     }
 }
